Every run climbs the same difficulty curve, because the growth per wave is fixed for land-battle health, spawn time, damage and extra health. Whoever starts a run can pick a wave but cannot ask for a gentler or steeper climb, so easier and harder runs are impossible. Let the starter of a run choose how fast those values grow, and keep that choice as the run moves from wave to wave. Zero means no growth, and negative input counts as zero. Wave length and town positions stay tied to the wave number. Runs started without a choice must play exactly as they do today.

SetWave takes nothing but a wave index and turns it into difficulty through constants written into the formulas: 0.5 per wave for the land-battle health multiplier, 0.01 per wave off the spawn time, 0.01 per wave onto damage, and a stepped sum for extra health. A caller can decide where on the curve a run begins, but not how steep the curve is. Events are already more flexible, since their path builds values from supplied per-wave increments. The ordinary run has no comparable input.

The natural place for the choice is SetWave itself, as an optional second argument that defaults to 1. MenuManager calls SetWave(0) and IconLayoutManager calls SetWave(WaveIndex), and both have to keep compiling and keep getting the present numbers. With the default, the scaled wave is the index multiplied by 1, so each formula receives the same number it receives now. I prefer this to a public setting that callers assign beforehand, because a setting left over from an earlier run could silently change the next one. With an argument, a plain SetWave call always means the normal curve.

I could also route ordinary waves through NewWave_Event, which accepts increments already. That is a poor fit, because it would mean translating one simple choice into several separate numbers and would give up the stepped extra health that SetWave has. One factor applied to the existing curve keeps its shape and changes only its pace.

The part that is easy to miss is the transition. DoNewWaveNow raises CurrentWave and calls SetWave with the index alone. If only the signature changed, a gentle run would fall back to the normal curve at its first new wave. So SetWave has to remember the scale it applied, and DoNewWaveNow has to pass that remembered value on. The memory sits next to CurrentWave as static state, which is how the class holds everything else about the wave.

Not everything SetWave computes should scale. The distance multiplier is about length, not strength: TownData multiplies town locations by it, and the end of the wave is measured with it as well. Scaling it would move towns and shorten the trip, which nobody choosing an easier fight expects. It keeps using the plain index, and so its cap of 3 is still reached from wave 10 on.

Take wave 5. Today it gives distance 2.0, land health 3.5, spawn time 0.95, damage 1.05 and extra health 95, and a call without the new argument gives those same figures. With a scale of 2 the scaled wave is 10, so land health becomes 6, spawn time 0.9, damage 1.1 and extra health 190, while distance remains 2.0. With a scale of 0.5 the scaled wave is 2.5, which gives land health 2.25, spawn time 0.975, damage 1.025 and extra health 48. When that half-pace run moves on to wave 6, it gets land health 2.5 and extra health 52. Without carrying the scale it would jump to 4.0 and 105.

Extra health needs its own treatment because it is an int assembled from steps that switch on at particular waves. Feeding a fractional wave into those conditions would shift the steps and make the curve hard to predict. I leave the conditions on the real index and scale the finished sum, rounding to a whole number. Math.Round sends exact halves to the even neighbour, which is why 47.5 becomes 48 and 52.5 becomes 52. A cast alone would always cut downwards, and could lose a point when a product lands just under a whole number. At scale 1 the sum is whole already, so rounding leaves it alone.

At the low end, a scale of 0 holds land health, spawn time and damage at 1 and extra health at 0 on every wave. A negative scale would push damage below 1 and make the health bonus negative, so it is raised to 0 before use. At the high end the spawn floor of 0.4 still applies, but it arrives sooner: at wave 30 with a scale of 2 instead of wave 60. The comment beside that floor has to say this, since its wave number holds only for the normal pace. I set no upper limit on the scale, because land health and damage have none over the waves today either.

The vehicle values need no separate work. They are copied from the ground values after those are finished, so they take on the scaled damage and extra health, and EnemyVehicle reads them from there. Whatever screen offers the choice still has to pass it to SetWave, and that remains to be connected.

Tests should pin down wave 5 with the default, with 0.5 and with 2, including the unchanged distance. They should check that 0 and a negative scale give the same result, and that a plain SetWave call after a scaled one returns to normal values. The most valuable case calls DoNewWaveNow after a scaled start and checks that wave 6 follows the same pace.

@@ -4,6 +4,8 @@
  * most of them from supplied per-wave increments. UpdateWaveWrappiny starts the transition once
  * the boat passes a distance that grows with the wave, and DoNewWaveNow raises the wave, applies
  * SetWave and shifts camera, boat and player back by the current world offset.
+ * SetWave also takes an optional growth scale that makes the difficulty of a run climb slower or
+ * faster; DoNewWaveNow carries that scale into every following wave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,23 +26,38 @@
     {
         /// <summary>
         /// Worked example for Index 5: distance 1 + 0.2*5 = 2.0, land health 3.5, spawn time 0.95,
-        /// damage 1.05, extra health 30+20+20+15+10 = 95.
+        /// damage 1.05, extra health 30+20+20+15+10 = 95. These are the values at a growth scale of 1.
+        /// GrowthScale speeds up or slows down how land health, spawn time, damage and extra health
+        /// move away from their wave 0 values; 0 keeps them there and anything lower counts as 0.
+        /// The distance multiplier follows the wave index alone. Leaving the argument out sets the
+        /// scale back to 1.
         /// </summary>
-        internal static void SetWave(int Index)
+        internal static void SetWave(int Index, float GrowthScale = 1f)
         {
+            // A negative scale would make later waves weaker than wave 0.
+            if (GrowthScale < 0f)
+            {
+                GrowthScale = 0f;
+            }
             ExtraHealthToAddToBaseValue = 0;
             DamageMultiplier = 1f;
             SpawnTimeReductionMultipler = 1f;
             CurrentWave = Index;
+            // Kept so that DoNewWaveNow can hand the same scale to the next wave.
+            DifficultyGrowthScale = GrowthScale;
+            // With a scale of 1 this is the plain wave index.
+            float scaledWave = CurrentWave * GrowthScale;
+            // Distance uses the unscaled index, because town positions and the wave end depend on it.
             DistanceMultiplierBetweenWaves = 1f + 0.2f * CurrentWave;
-            HealthMultiplierForLandBattles = 1f + 0.5f * CurrentWave;
+            HealthMultiplierForLandBattles = 1f + 0.5f * scaledWave;
             // The distance multiplier stops growing at 3, reached from wave 10 on.
             if (DistanceMultiplierBetweenWaves > 3f)
             {
                 DistanceMultiplierBetweenWaves = 3f;
             }
-            SpawnTimeReductionMultipler -= 0.01f * CurrentWave;
-            // The spawn multiplier has a floor of 0.4, reached at wave 60.
+            SpawnTimeReductionMultipler -= 0.01f * scaledWave;
+            // The spawn multiplier has a floor of 0.4, reached at wave 60 with a growth scale of 1
+            // and at wave 30 with a scale of 2.
             if (SpawnTimeReductionMultipler < 0.4f)
             {
                 SpawnTimeReductionMultipler = 0.4f;
@@ -48,7 +65,7 @@
             // Wave 0 keeps damage 1 and extra health 0.
             if (CurrentWave > 0)
             {
-                DamageMultiplier += 0.01f * CurrentWave;
+                DamageMultiplier += 0.01f * scaledWave;
                 ExtraHealthToAddToBaseValue = 30;
                 if (CurrentWave > 1)
                 {
@@ -66,6 +83,9 @@
                 {
                     ExtraHealthToAddToBaseValue += (CurrentWave - 4) * 10;
                 }
+                // The steps above depend on the plain wave index; only their sum is scaled, and it
+                // is rounded to a whole number.
+                ExtraHealthToAddToBaseValue = (int)Math.Round(ExtraHealthToAddToBaseValue * GrowthScale);
             }
             // The vehicle values copy the ground values here, while NewWave_Event builds them
             // separately.
@@ -135,7 +155,9 @@
         {
             // Raises the wave before SetWave so the new difficulty matches the new index.
             CurrentWave++;
-            SetWave(CurrentWave);
+            // Passing the stored scale keeps the pace chosen at the start of the run; without it
+            // SetWave would go back to a scale of 1.
+            SetWave(CurrentWave, DifficultyGrowthScale);
             // The offset is read once, before the camera is moved, so camera, boat controller,
             // boat position and hard set all use the same amount.
             float worldOffset = SEngine.Sengine.WorldOriginandScale.X;
@@ -148,6 +170,12 @@
         }
 
         internal static int CurrentWave = 0;
+
+        /// <summary>
+        /// The growth scale SetWave last applied, never below 0. Choose it through SetWave; assigning
+        /// it here has no effect until the next wave begins.
+        /// </summary>
+        internal static float DifficultyGrowthScale = 1f;
 
         internal static float DistanceMultiplierBetweenWaves = 1f;
 
